Comparing two instance references can give 0 when they point at different instances. The comparison looks only at the class name and the text of the reference, using the current culture's rules. Classes with the same name in two schemas are therefore treated as one, as are ids that differ only in characters the culture ignores. Sorted collections and searches can then merge or drop separate instances. References to different instances must never compare as equal. References that already sort apart must keep their present order, and a schema's version should not matter.

CompareTo makes two decisions today. It compares the names of the two class definitions, and if that gives 0 it compares the ToString texts with String.Compare. Whatever comes out is returned. A result of 0 therefore means "same class name and same text under the current culture", which is weaker than "same instance", and the second meaning is the one a sorted set or a binary search acts on.

The first gap is the schema. A class name is only meaningful inside the schema that holds it, and nothing stops two schemas from each having a class with the same name. Take a class Pipe in a schema named Plant and another Pipe in a schema named Civil, both with an instance whose id is "17". The present lines compare "Pipe" with "Pipe", get 0, compare "17" with "17", get 0 again, and return 0 for two unrelated instances.

The second gap is the kind of string comparison. Both String.CompareTo and the two-argument String.Compare follow the current culture, and linguistic comparison skips some characters altogether. An id made of "A", a soft hyphen (U+00AD) and "B" compares as equal to "AB". An id is an opaque key, so those are two different ids, yet today the result is 0 if the class names match.

There is a third, smaller gap. The second comparison works on ToString, not on the id itself. In this class the two coincide, because ToString returns m_instanceId, but ToString can be overridden further down, and a derived reference that returns a friendlier label could give the same label for two ids. Identity should rest on InstanceId, with the text serving only as something to sort by.

The obvious repair is to switch both existing comparisons to ordinal ones and put the schema name between them. I decide against it because it reshuffles results that are fine today. Culture order puts "a" before "B", while ordinal order puts "B" first, so any list sorted this way would come out in a different sequence. Putting the schema name ahead of the text would likewise regroup references whose ids already tell them apart. The fault lies only in the zeros, so I want to touch only the zeros.

So the two existing comparisons stay as they are, and a further step runs only when both have given 0. That step, CompareIdentity, compares the class name, then InstanceId, then the schema name, each with String.CompareOrdinal. Any pair that gives a nonzero result today returns exactly that result afterwards. The outcome is still a consistent ordering, because it is a chain of orderings in which each later one only splits the ties of those before it.

With the new lines the Pipe example goes through the same two comparisons, reaches CompareIdentity, finds the class names and ids equal, and then compares "Plant" with "Civil". The reference from Plant gets a positive number and the one from Civil gets a negative number when the operands are swapped. In the soft hyphen example the class names tie and the ids are compared ordinally. At the second character U+00AD is greater than "B", so the id with the hyphen sorts after "AB".

A class definition may have no schema, probably when it has been built in memory and not yet added to one. Reading the schema's name without care would turn a comparison that works today into a NullReferenceException. GetSchemaName therefore returns null in that case. CompareOrdinal accepts null and places it before any string, so two classes without a schema still tie and one without a schema sorts ahead of one with a schema. The same tolerance covers a null InstanceId on either side.

I leave the schema version out on purpose. Two references to the same class from two loaded versions of one schema tie today, and they probably describe the same stored instance, so splitting them would be a new behaviour nobody needs. Case does count in the schema name, since the comparison is ordinal. I accept that, as the culture comparison of class names already distinguishes case in the same way.

A caller can notice one thing: some pairs that used to give 0 now give a nonzero number. That is the purpose of the work, but code that leans on CompareTo to match same-named classes across schemas would stop matching. I know that the storage code builds references from an instance id and a class definition and passes some of them on for deletion, and constructing them is not affected. Whether any sorted container relies on the loose match still has to be checked.

The comments need care as well. The one in ToString says that CompareTo relies on the returned text after comparing class names, which would be only half true, so it should say that the text sorts but does not settle identity. The param and returns tags on both CompareTo overloads are empty, and since the meaning of 0 is exactly what is being settled, that is where it belongs. The class itself deserves a remark on what identifies a reference.

Tests should pin the Pipe case in both directions, with opposite signs, and the soft hyphen pair with the same class. Two separately built references with the same class definition and id must still give 0, and so must two from schemas that share a name but not a version. A pair with no schema on either side should give 0 without an exception. Finally, a short list with ids such as "a" and "B" should come out in culture order, to show that the existing sequence survives.

@@ -8,6 +8,11 @@
     /// <summary>
     /// The ECInstanceReference class is used to reference a specific instance of an ECClass.
     /// </summary>
+    /// <remarks>
+    /// A reference is identified by its instance id, the name of its ECClass and the name of the schema that holds
+    /// that class. CompareTo gives 0 only when all three agree. The version of the schema is not part of the
+    /// identity.
+    /// </remarks>
     [Serializable]
     public class ECInstanceReference : IECInstanceReference, ICloneable, IComparable, Bentley.ECObjects.IECDump, IExtendable
     {
@@ -77,8 +82,8 @@
         /// <returns>A string that uniquely represents this object</returns>
         public override String ToString()
         {
-            // Returns only the id, without the class name; CompareTo relies on this after
-            // comparing class names.
+            // Returns only the id, without the class name or the schema; CompareTo sorts by this text
+            // after comparing class names, but does not take equal text to mean the same instance.
             return m_instanceId;
         }
 
@@ -110,8 +115,8 @@
         /// <summary>
         /// Implementation of IComparable.CompareTo
         /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
+        /// <param name="obj">The IECInstanceReference to compare this reference with</param>
+        /// <returns>A negative number, 0 or a positive number; 0 only when both refer to the same instance</returns>
         int IComparable.CompareTo (object obj)
         {
             // Throws InvalidCastException when obj is not an IECInstanceReference.
@@ -121,8 +126,16 @@
         /// <summary>
         /// Implementation of CompareTo for IECInstanceReference
         /// </summary>
-        /// <param name="inputInstanceReference"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Class names are compared first and the ToString texts second, both by the rules of the current culture.
+        /// When neither tells the references apart, the class names, instance ids and schema names are compared
+        /// character by character, so that different instances are never reported as equal.
+        /// </remarks>
+        /// <param name="inputInstanceReference">The reference to compare this reference with</param>
+        /// <returns>
+        /// A negative number when this reference sorts before the other one, a positive number when it sorts after
+        /// it; 0 only when both refer to the same instance
+        /// </returns>
         public virtual int CompareTo (IECInstanceReference inputInstanceReference)
         {
             if (null == inputInstanceReference)
@@ -136,7 +149,49 @@
             if (0 == r)
                 r = String.Compare (ToString (), inputInstanceReference.ToString());
 
+            // The comparisons above follow the current culture, which ignores some characters, and they
+            // know nothing of the schema. A tie here does not yet mean that the instance is the same.
+            if (0 == r)
+                r = CompareIdentity (this, inputInstanceReference);
+
             return r;
+        }
+
+        /// <summary>
+        /// Compares everything that identifies the referenced instance, independent of the current culture.
+        /// Used to settle ties only, so that references which already sort apart keep their order.
+        /// </summary>
+        /// <param name="left">The first reference</param>
+        /// <param name="right">The second reference</param>
+        /// <returns>0 when both refer to the same instance, otherwise a negative or positive number</returns>
+        private static int CompareIdentity (IECInstanceReference left, IECInstanceReference right)
+        {
+            int result = String.CompareOrdinal (left.ClassDefinition.Name, right.ClassDefinition.Name);
+
+            if (0 == result)
+                result = String.CompareOrdinal (left.InstanceId, right.InstanceId);
+
+            // Classes of the same name can exist in different schemas, and instance ids are only
+            // unique within one class.
+            if (0 == result)
+                result = String.CompareOrdinal (GetSchemaName (left.ClassDefinition),
+                    GetSchemaName (right.ClassDefinition));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the name of the schema that holds the class
+        /// </summary>
+        /// <param name="classDefinition">The ECClass definition</param>
+        /// <returns>The schema name, or null if the class does not belong to a schema</returns>
+        private static String GetSchemaName (IECClass classDefinition)
+        {
+            // String.CompareOrdinal accepts null and sorts it before any name.
+            if (null == classDefinition.Schema)
+                return null;
+
+            return classDefinition.Schema.Name;
         }
         #endregion
 
